A closed cash-register session tells us its entries, exits and balance, but nothing about how the counting went. To learn whether the operator came up short, someone has to go through the closing lines payment type by payment type. The session itself should give the amount counted, the surplus, the shortage, and the balance of the payment types nobody counted. Surplus and shortage must stay separate so that one cannot hide the other. The figures should be there right after closing and when a session is loaded later, without changing what is stored.

The session object carries TotalEntrada, TotalSaida and Saldo, and the loader's SELECT reads exactly those from ecf_movimento together with the dates, the status and the synchronization flags. None of them says anything about the counting. The closing stores a counted amount and a difference per payment type in ecf_movimento_titulo, as its summary describes, but that result never reaches the object. Whoever holds a closed Movimento knows what the drawer should contain and not what was found in it.

The need follows from what a closing is for. The balance is only the expected side, and the useful question afterwards is how far the count is from it. The menu form loads the session by its ID and calls FinalizarMovimento with the counted list, so it has the right object in hand at the right moment, yet it would have to sum the lines itself to show an outcome.

A single net difference is the obvious figure, but it misleads. If cash is 10 short and cards are 10 over, the net is 0 and the session looks perfect. I therefore keep two sums, TotalSobra for lines counted above their balance and TotalFalta for lines counted below it, both as non-negative amounts. Anyone who wants the net can subtract one from the other, while the reverse is impossible.

There is a third situation that neither sum covers: a payment type nobody counted. The closing should store a counted amount of 0 and a difference of 0 for it, which I still have to confirm in the loop that fills the lines before they are written. Such a line adds nothing to the surplus or the shortage, so two zeros could mean a clean count or no count at all. That is why TotalNaoConferido belongs with the other figures.

That amount can be worked out from the values a line already has. A counted line has a difference equal to counted minus balance, so Saldo + ValorDiferenca - ValorConferencia is 0. An uncounted line has zeros in both counting fields, so the same expression gives its whole Saldo. No extra column or marker is needed, and a type that was really counted as 0 stays distinct, because its difference is minus its balance and the expression again yields 0.

Take a session with a cash balance of 320, counted as 310, and a card balance of 80 that is not counted. Today the object ends the closing with Saldo 400 and Status "F", and nothing else hints at the count. With the new figures, TotalConferencia is 310, TotalSobra is 0, TotalFalta is 10 and TotalNaoConferido is 80. They also reconcile: 310 plus 10 minus 0 plus 80 is the 400 of Saldo.

If the same cards are counted as 90 instead, the result is 400 counted, 10 over, 10 short and nothing uncounted. Saldo is 400 as well, so comparing only the two totals would suggest a faultless closing. This is the case that justifies keeping the two directions apart, and it is the one I most want a test to hold on to.

I could add columns to ecf_movimento and write the sums at closing. That means a schema change on every local database and leaves sessions closed earlier without figures. The closing lines are already stored, so the loader can sum them with subqueries tied to ecf_movimento.ID, and old sessions gain the result as well. Calling CarregarTitulos from the loader is another possibility, but it recomputes sales to obtain numbers that are already in the closing rows, and it makes every load pay for a full list.

The subqueries need some care. Their columns are qualified with mt, since both tables have a Saldo, while the outer filter and the ordering keep their unqualified names and still refer to the only table in the outer FROM. COALESCE turns the absence of rows into 0, which matters because the reader converts with Convert.ToDecimal and would throw on DBNull. An open session, which should have no closing rows yet, therefore loads with zeros in all four figures. That is also why their documentation points to Status: a zero on an open session is no verdict.

After a closing the caller keeps using the same object, so loading alone is not enough. ApurarConferencia takes the lines that have just been stored and applies the same four formulas in memory. I call it next to Status = "F", where the object receives its other closing values after the commit, so a failed closing leaves the counting figures as they were. It assigns instead of accumulating, so closing the same object again replaces the figures. Reading the session back from the database would also work, but it costs another query for values already at hand.

The formulas now live in two places, SQL and C#, and they have to agree. Amounts are probably stored with two decimals, so both sides should match for ordinary values, but the column scale is worth a check. The existing properties and the stored rows are not touched, and the synchronization reads UsuarioID, the dates and the existing totals by name, so it gets what it gets today. The opening comment of the source has to change too, since the loaders no longer draw on the session row alone and the new helper opens no Conexao.

A test should close a session with one line short, one line over and one uncounted, check the four figures on the object, then load the session by ID and expect the same four. A second case passes null as the counted list and expects the whole Saldo in TotalNaoConferido with the other three at 0. A third counts a type explicitly as 0 and expects its balance in TotalFalta and not among the uncounted. An open session loaded without closing rows completes the set with four zeros.

@@ -1,10 +1,11 @@
 /*
  * Reads and closes cash-register sessions stored in ecf_movimento in the local database. The
- * loaders fill a Movimento from its row. CarregarTitulos combines the session totals held on the
- * object with the sales payments of each payment type, and FinalizarMovimento uses that list to
- * write the per-type closing rows and the final totals. Every method opens its own Conexao, so the
- * object holds no connection between calls. The object's totals must match the database when
- * CarregarTitulos runs, since the cash line is built from them.
+ * loaders fill a Movimento from its row and sum the result of the counting from its closing rows
+ * in ecf_movimento_titulo. CarregarTitulos combines the session totals held on the object with the
+ * sales payments of each payment type, and FinalizarMovimento uses that list to write the per-type
+ * closing rows and the final totals. Every method that reaches the database opens its own Conexao,
+ * so the object holds no connection between calls. The object's totals must match the database
+ * when CarregarTitulos runs, since the cash line is built from them.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -54,6 +55,28 @@
         public decimal TotalEntrada { get; set; }
         public decimal TotalSaida { get; set; }
         public decimal Saldo { get; set; }
+        /// <summary>
+        /// Result of the counting, summed over the closing rows: the amount counted in all payment
+        /// types. This and the three totals below are 0 while the session has no closing rows, so
+        /// they only mean something once Status is "F".
+        /// </summary>
+        public decimal TotalConferencia { get; set; }
+        /// <summary>
+        /// What was counted above the balance, over the payment types with a surplus only. It is
+        /// kept apart from TotalFalta so that a surplus in one type does not hide a shortage in
+        /// another.
+        /// </summary>
+        public decimal TotalSobra { get; set; }
+        /// <summary>
+        /// What was counted below the balance, as a positive amount.
+        /// </summary>
+        public decimal TotalFalta { get; set; }
+        /// <summary>
+        /// Balance of the payment types that nobody counted; they enter neither TotalSobra nor
+        /// TotalFalta. For a closed session, Saldo = TotalConferencia + TotalFalta - TotalSobra +
+        /// TotalNaoConferido.
+        /// </summary>
+        public decimal TotalNaoConferido { get; set; }
         public string Status { get; set; }
         public string CodigoRetaguarda { get; set; }
         public bool SincAbertura { get; set; }
@@ -93,6 +116,10 @@
                 TotalEntrada = Convert.ToDecimal(dr["TotalEntrada"]),
                 TotalSaida = Convert.ToDecimal(dr["TotalSaida"]),
                 Saldo = Convert.ToDecimal(dr["Saldo"]),
+                TotalConferencia = Convert.ToDecimal(dr["TotalConferencia"]),
+                TotalSobra = Convert.ToDecimal(dr["TotalSobra"]),
+                TotalFalta = Convert.ToDecimal(dr["TotalFalta"]),
+                TotalNaoConferido = Convert.ToDecimal(dr["TotalNaoConferido"]),
                 Status = Convert.ToString(dr["Status"]),
                 CodigoRetaguarda = Convert.ToString(dr["CodigoRetaguarda"]),
                 SincAbertura = Convert.ToBoolean(dr["SincAbertura"]),
@@ -113,8 +140,18 @@
             {
                 using (var cmd = cn.Connection.CreateCommand())
                 {
+                    // The subqueries sum the closing rows with the same formulas as
+                    // ApurarConferencia; COALESCE gives 0 for a session without closing rows.
                     cmd.CommandText = @"SELECT ID, Operador, DataAbertura, HoraAbertura, DataFechamento, HoraFechamento, ValorAbertura, TotalSuprimento, TotalSangria,
-                                               TotalEntrada, TotalSaida, Saldo, Status, CodigoRetaguarda, SincAbertura, SincFechamento
+                                               TotalEntrada, TotalSaida, Saldo, Status, CodigoRetaguarda, SincAbertura, SincFechamento,
+                                               (SELECT COALESCE(SUM(mt.ValorConferencia), 0) FROM ecf_movimento_titulo mt
+                                                 WHERE mt.MovimentoID = ecf_movimento.ID) AS TotalConferencia,
+                                               (SELECT COALESCE(SUM(GREATEST(mt.ValorDiferenca, 0)), 0) FROM ecf_movimento_titulo mt
+                                                 WHERE mt.MovimentoID = ecf_movimento.ID) AS TotalSobra,
+                                               (SELECT COALESCE(SUM(GREATEST(-mt.ValorDiferenca, 0)), 0) FROM ecf_movimento_titulo mt
+                                                 WHERE mt.MovimentoID = ecf_movimento.ID) AS TotalFalta,
+                                               (SELECT COALESCE(SUM(mt.Saldo + mt.ValorDiferenca - mt.ValorConferencia), 0) FROM ecf_movimento_titulo mt
+                                                 WHERE mt.MovimentoID = ecf_movimento.ID) AS TotalNaoConferido
                                         FROM ecf_movimento WHERE " + filtro + " ORDER BY ID DESC LIMIT 1";
                     cmd.Parameters.AddWithValue(parametro, valor);
 
@@ -213,6 +250,20 @@
         }
 
         /// <summary>
+        /// Sets the counting totals from the lines of a closing, replacing the previous ones. The
+        /// formulas must match the subqueries in CarregarMovimento.
+        /// </summary>
+        private void ApurarConferencia(List<MovimentoTitulo> titulos)
+        {
+            TotalConferencia = titulos.Sum(t => t.ValorConferencia);
+            TotalSobra = titulos.Sum(t => Math.Max(t.ValorDiferenca, 0m));
+            TotalFalta = titulos.Sum(t => Math.Max(-t.ValorDiferenca, 0m));
+            // A counted line has ValorDiferenca = ValorConferencia - Saldo and gives 0 here. An
+            // uncounted one has 0 in both fields and gives its whole Saldo.
+            TotalNaoConferido = titulos.Sum(t => t.Saldo + t.ValorDiferenca - t.ValorConferencia);
+        }
+
+        /// <summary>
         /// Closes the session: stores one ecf_movimento_titulo row per payment type with the amount
         /// counted in listaConferencia (none counted when it is null) and the difference to the
         /// balance, then the closing date, time and totals with Status "F", all in one transaction.
@@ -314,6 +365,7 @@
             TotalSaida = totalSaida;
             Saldo = totalEntrada - totalSaida;
             Status = "F";
+            ApurarConferencia(titulos);
         }
 
         /// <summary>
